Stopping a pulse only works if its sprite happens to fade out by itself. A looping pulse whose colours never get close to transparent, or a single pulse that ends partly opaque, stays active indefinitely after being stopped. A stopped pulse should always fade smoothly and disappear within a short time that can be set per pulse, while particles already in the air still live out their lifetime and faster natural fades still win. Stopping it again mid-fade must not prolong the fade. Replaying it must bring back any opacity and scale that the pulse does not animate itself.

Stop has two paths. When the object is inactive in the hierarchy it cancels the tween, zeroes alpha and scale, clears the particles and deactivates. When the object is active it starts HideWhenFaded, which is meant to let the pulse go out gracefully. The trouble is in that second path, because it waits for a fade without ever causing one.

The loop in HideWhenFaded looks at sprite.colorTint.a and only steps in once it is below 0.05, where it cancels the tween and forces the alpha to exactly zero. The exit check then needs alpha equal to zero and the particle time to have passed. If nothing else brings the alpha under 0.05, the first condition is never met, and the coroutine polls every frame for as long as the object lives.

Take a looping pulse whose gradient moves between 0.4 and 1.0, stopped when its alpha is 0.6. Today the test 0.6 < 0.05 fails, the tween carries on, and no later value gets below 0.4 either, so the pulse keeps beating after Stop. The same happens to a pulse that does not tint its sprite at all and simply sits at a constant alpha.

It also affects a single pulse. The score code asks the player for a pulse with opacity running from 0 to 0.3 over 0.3 seconds. When that tween completes it calls Stop with the alpha at about 0.3, which never falls further, so the object stays active with a coroutine running. Its size ends at 0, which probably hides the symptom on screen, but the object still never reaches its hidden state.

The remedy is for HideWhenFaded to do the fading. I record the alpha at the moment of stopping and let a ceiling fall from it to zero in a straight line over fadeOutTime, a new public field next to speed with a default of 0.3 seconds. Each frame the alpha becomes the lower of the sprite's current value and that ceiling. The existing cut at 0.05 stays, since a last trace of opacity is not worth waiting for.

For the looping example, the ceiling is about 0.4 after 0.1 seconds and about 0.2 after 0.2 seconds, and it passes 0.05 at roughly 0.275 seconds, when the tween is cancelled and the alpha set to zero. For the score pulse the ceiling starts near 0.3, is about 0.15 halfway through, and passes 0.05 at roughly 0.25 seconds. Without particles, both objects are deactivated a frame or so later.

I prefer a ceiling to cancelling the tween at once and starting a separate fade tween. With a ceiling the size animation keeps moving while the sprite goes out, and a pulse whose own gradient drops faster than the ceiling still finishes on its own terms. It also copes with alpha written from outside: the invincibility effect calls ColorUpdate with its own fade value, and a lower value from there simply wins. A pulse that completes at alpha 0 behaves as it does now, with the first pass cutting it off and the object hiding on the next frame.

There is a visible consequence to accept. A slow pulse stopped halfway used to run on until its gradient reached transparency, and now it is gone from view within fadeOutTime at the latest. That is the point of the request, and the field lets a particular pulse have a longer tail. A value of zero or less makes the ceiling zero from the first pass, which also avoids dividing by zero.

Because the tween keeps running during the fade, a single pulse that is stopped early can complete in the middle of it, and completion calls Stop again. At present that starts a second HideWhenFaded beside the first. With a timed fade a second start would measure from a new moment, and a caller repeating Stop could delay things further, so a fadingOut flag makes Stop return while a fade is in progress. Play clears the flag right after StopAllCoroutines.

The flag must not outlive the coroutine it describes. If a parent is deactivated mid-fade, Unity kills the coroutine without letting it finish, and a stale flag would make every later Stop do nothing. OnDisable therefore resets it. When the object comes back half faded, the next Stop starts a fresh fade from whatever alpha the sprite has then.

Forcing the alpha down creates a duty on replay. A pulse that does not animate its colour has nobody to raise the alpha again, so its second Play would be invisible. Scale already has this weakness: both endings set localScale to zero, and only a pulse that animates its size gets it back. I save both values when Stop begins and put them back in Play, but only where animateColor or animateSize is off. Restoring them for animated pulses could flash a stale value before the first tween update.

The saved values have to be taken once per stop. Stopping a pulse that is already hidden would otherwise store alpha 0 and zero scale over the good ones, so SaveLook does nothing while a saved look is waiting, and RestoreLook releases it. For a pulse tinted from outside, the restored alpha holds only until the next ColorUpdate. I expect the invincibility effect to send one straight after Play, though that still has to be checked.

Both endings now go through one Hide method. This closes a smaller gap: without a sprite, the coroutine never cancels the tween, so a looping size tween can go on writing to a scale that was just zeroed. Particles are treated as before during the wait, with emission stopped and one startLifetime allowed. Hide then clears whatever is left, which deactivation takes off the screen anyway. The fade uses Time.time like the particle wait, so it stands still while the time scale is zero.

A play mode test should stop a looping pulse with a minimum alpha of 0.4 and check that it is inactive soon after fadeOutTime, then do the same with particles that live longer than the fade and check that it waits for them. It should call Stop every frame and see the same finish time. Finally it should stop and replay a pulse with both animate flags off, stopping it once more while hidden, and expect the first alpha and scale back.

@@ -1,9 +1,11 @@
 /*
  * Animates a pulse by tweening a value from 0 to 1 with LeanTween, scaling pulseTrans between
  * size.min and size.max and tinting the sprite from the color gradient. Looping tweens repeat
- * forever; otherwise completion calls Stop. Stop either resets at once or, while the object is
- * active, runs HideWhenFaded until the sprite alpha reaches zero and existing particles have lived
- * out their start lifetime. thisObj stays null until Init runs, and Play and ChangeAndPlay call
+ * forever; otherwise completion calls Stop. Stop either hides at once or, while the object is
+ * active, runs HideWhenFaded, which brings the sprite alpha to zero within fadeOutTime and lets
+ * existing particles live out their start lifetime. Alpha and scale from before a stop come back on
+ * the next Play where the pulse does not animate them itself.
+ * thisObj stays null until Init runs, and Play and ChangeAndPlay call
  * Init first when needed, so references are filled from this GameObject.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
 	public bool loop;
 	public bool pingPong;
 	public float speed = 1.0f;
+	// Longest time in seconds that the sprite takes to fade once the pulse is stopped.
+	public float fadeOutTime = 0.3f;
 	public MinMaxVector3 size = new MinMaxVector3(Vector3.zero, Vector3.one*10.0f);
 	public Gradient color;
 	public Transform pulseTrans;
@@ -23,11 +27,22 @@
 	public TrailRenderer trail;
 
 	private GameObject thisObj;
+	// True while HideWhenFaded runs, so that a repeated Stop does not start the fade again.
+	private bool fadingOut = false;
+	// Alpha and scale from before the pulse was stopped, kept until the next Play.
+	private bool lookSaved = false;
+	private float savedAlpha;
+	private Vector3 savedScale;
 
 	// Use this for initialization
 	void Awake () {
 		if(thisObj == null)
 			Init ();
+	}
+
+	// Deactivating the object kills a running HideWhenFaded, so a later Stop has to start afresh.
+	void OnDisable(){
+		fadingOut = false;
 	}
 
 	void Init(){
@@ -79,6 +94,8 @@
 		// the object during a new play.
 		LeanTween.cancel(thisObj);
 		StopAllCoroutines();
+		fadingOut = false;
+		RestoreLook();
 		if(pulseParticles != null){
 			pulseParticles.Play();
 		}
@@ -131,47 +148,87 @@
 			this.gameObject.SetActive(false);
 			return;
 		}
+		if(fadingOut)
+			return;
+		SaveLook();
 		if(thisObj.activeInHierarchy){
 			StartCoroutine(HideWhenFaded());
 		}else{
-			LeanTween.cancel(thisObj);
-			if(sprite != null)
-				sprite.SetAlpha(0.0f);
-			if(pulseTrans != null)
-				pulseTrans.localScale = Vector3.zero;
-			if(pulseParticles != null){
-				pulseParticles.Stop();
-				pulseParticles.Clear();
-			}
-			thisObj.SetActive(false);
-		}
+			Hide();
+		}
+	}
+
+	// Only the first stop after a Play saves, a later one would store the faded look.
+	void SaveLook(){
+		if(lookSaved)
+			return;
+		lookSaved = true;
+		if(sprite != null)
+			savedAlpha = sprite.colorTint.a;
+		if(pulseTrans != null)
+			savedScale = pulseTrans.localScale;
+	}
+
+	// Animated values are left alone, the tween sets them on its first update.
+	void RestoreLook(){
+		if(!lookSaved)
+			return;
+		lookSaved = false;
+		if(sprite != null && !animateColor)
+			sprite.SetAlpha(savedAlpha);
+		if(pulseTrans != null && !animateSize)
+			pulseTrans.localScale = savedScale;
+	}
+
+	void Hide(){
+		LeanTween.cancel(thisObj);
+		if(sprite != null)
+			sprite.SetAlpha(0.0f);
+		if(pulseTrans != null)
+			pulseTrans.localScale = Vector3.zero;
+		if(pulseParticles != null){
+			pulseParticles.Stop();
+			pulseParticles.Clear();
+		}
+		thisObj.SetActive(false);
 	}
 
 	IEnumerator HideWhenFaded(){
-		float waitTimer = 0.0f;
+		fadingOut = true;
+		float fadeStart = Time.time;
+		float startAlpha = 0.0f;
+		if(sprite != null)
+			startAlpha = sprite.colorTint.a;
+		float waitTimer = fadeStart;
 		if(pulseParticles != null){
 			pulseParticles.Stop();
 			// waitTimer becomes an absolute time, now plus one particle lifetime, so particles
 			// already emitted can finish.
-			waitTimer = pulseParticles.startLifetime;
-		}
-		waitTimer += Time.time;
+			waitTimer += pulseParticles.startLifetime;
+		}
 
 		bool proceed = false;
 		while(!proceed){
-			// Below 0.05 alpha the fade is cut short and forced to exactly zero, which the exit
-			// check below requires.
-			if(sprite != null && sprite.colorTint.a < 0.05f){
-				LeanTween.cancel(thisObj);
-				sprite.SetAlpha(0.0f);
+			if(sprite != null){
+				// The ceiling falls from the alpha at the stop to zero over fadeOutTime. The tween
+				// keeps running below it, so a pulse that fades sooner by itself still does.
+				float ceiling = 0.0f;
+				if(fadeOutTime > 0.0f)
+					ceiling = startAlpha*Mathf.Clamp01(1.0f - (Time.time - fadeStart)/fadeOutTime);
+				float alpha = Mathf.Min(sprite.colorTint.a, ceiling);
+				// Below 0.05 alpha the fade is cut short and forced to exactly zero, which the exit
+				// check below requires.
+				if(alpha < 0.05f){
+					LeanTween.cancel(thisObj);
+					alpha = 0.0f;
+				}
+				sprite.SetAlpha(alpha);
 			}
 			if((sprite == null || sprite.colorTint.a == 0.0f) && Time.time >= waitTimer)
 				proceed = true;
 			yield return null;
 		}
 
-		thisObj.SetActive(false);
-		if(pulseTrans != null)
-			pulseTrans.localScale = Vector3.zero;
+		Hide();
 	}
 }
